MsgWaitForMultipleObjects and GetWindowText trust their count arguments too far. A negative count becomes a 0xFFFFFFFF-byte allocation request. For GetWindowText it also becomes a near 4 GB memset. A handle count larger than the array fails partway through copying. A null handle array with a positive count reaches the native wait as a null array. A builder longer than nMaxCount is only rejected after the window has already been queried.

Both wrappers should reject these inputs with ordinary argument exceptions before they allocate or call anything. Valid calls, including a null array with a zero count, must behave exactly as they do now.

Both wrappers copy data through a native buffer from Module1.AllocateBuffer. Both size that buffer from a caller-supplied count. Neither one checks that count against anything except overflow of the byte size.

In MsgWaitForMultipleObjects, a negative nCount cast to uint exceeds uint.MaxValue / sizeof(void*). That sets bufferSize to -1, which reaches AllocateBuffer as 0xFFFFFFFF bytes. The copy loop does not run because i < nCount is false at once. Then the native MsgWaitForMultipleObjects receives (uint) nCount, which for nCount = -1 is 0xFFFFFFFF, as the handle count. The wrapper never notices that the input made no sense.

A positive nCount larger than pHandles.Length is a second gap. The wrapper allocates the full buffer and copies until pHandles[i] throws IndexOutOfRangeException. The finally block frees the buffer, so nothing leaks. Still, the caller gets an indexing error from inside an interop wrapper, not an argument error. The doc comment states the requirement, but nothing enforces it.

The third gap is the most dangerous one. A null pHandles with a positive nCount skips the whole buffer block and passes a null array together with that count. The comment admits this. The native call would then read handles from address zero.

GetWindowText has the same shape. A negative nMaxCount also produces a bufferSize of -1. Worse, the following memset uses (uint) (nMaxCount * 2), which for nMaxCount = -1 is 0xFFFFFFFE bytes. That is a write far beyond any buffer AllocateBuffer could reasonably hand back.

There is also an ordering problem in GetWindowText. The existing comment says setting Capacity below the builder's Length throws ArgumentOutOfRangeException. That setter only runs after GetWindowTextW has already been called. A caller whose builder holds 300 characters and who passes 256 gets the exception only after the window was queried, and the copied text is thrown away. The same applies when nMaxCount exceeds the builder's MaxCapacity.

My plan is to validate at the top of both methods, before any allocation or native call. For MsgWaitForMultipleObjects: a negative nCount throws ArgumentOutOfRangeException. A null pHandles with a non-zero nCount throws ArgumentNullException. An nCount above pHandles.Length throws ArgumentOutOfRangeException. The existing byte-size bound stays as a check, but it becomes an ArgumentOutOfRangeException instead of a silent -1. It is only reachable in a 64-bit process with an array of more than 536,870,911 handles. Moving it up front also lets the bufferSize computation become a plain uint product, (uint) nCount * (uint) sizeof(void*). That product is exact once the count is bounded. The old int multiplication only came out right because of the later uint cast.

A null pHandles with nCount = 0 stays legal. It is the natural way to wait for queued input alone, and today it passes a null buffer with count zero. The new lines keep that path. For pHandles non-null and nCount = 0, the wrapper still allocates a zero-byte buffer as before.

I considered also enforcing the native limit on the number of wait handles. I am leaving it alone. The API reports that case itself through its failure result, and throwing there would change what an existing caller receives for an input the native side already handles. The same reasoning keeps the wrapper from second-guessing individual handle values.

For GetWindowText, a negative nMaxCount throws ArgumentOutOfRangeException. When lpString is non-null, an nMaxCount below lpString.Length throws ArgumentOutOfRangeException, and so does an nMaxCount above lpString.MaxCapacity. I deliberately keep ArgumentOutOfRangeException for the Length case because that is the type the Capacity setter throws today. A caller who catches it keeps working; the exception simply arrives before the window is touched. With the count known to be non-negative, bufferSize becomes (uint) nMaxCount * 2. That value is exact for every non-negative int and can feed both AllocateBuffer and memset. So the two sizes can no longer drift apart, as they could when one used bufferSize and the other recomputed nMaxCount * 2. An nMaxCount of zero remains allowed, as today. The native call then copies nothing and returns zero.

Comments need mending wherever the new checks make them false. The "bufferSize becomes -1" explanations go, because that branch no longer exists. The remark that indexing past the end of pHandles throws inside the try becomes untrue, and so does the remark that a null pHandles still passes nCount through. The Capacity comment has to say the setter cannot throw there any more. The two doc summaries and the file header should state the new argument rules.

Worked examples. Today, MsgWaitForMultipleObjects(10, eightHandles, false, 0, mask) allocates 80 bytes in a 64-bit process, copies eight pointers, throws IndexOutOfRangeException at i = 8 and frees the buffer. With the checks, it throws ArgumentOutOfRangeException for nCount and allocates nothing. Today, MsgWaitForMultipleObjects(2, null, ...) calls the native wait with a null array and count 2. With the checks, it throws ArgumentNullException for pHandles. Today, GetWindowText(hwnd, builder, -1) requests 0xFFFFFFFF bytes and zeroes 0xFFFFFFFE. With the checks, it throws before either happens. A builder holding 300 characters with nMaxCount = 256 still yields ArgumentOutOfRangeException, but the window is never queried.

Existing callers stay unaffected. The wait test passes a count of 8 with its events array, which must already hold at least eight handles or it would throw today. The example passes 256 to GetWindowText with a builder. Tests should pin down each rejection: a negative count, a count over the array length, a null array with a positive count, and for GetWindowText a negative nMaxCount and a builder longer than nMaxCount. They should also confirm that a null array with a zero count still reaches the wait and returns its result.

@@ -3,7 +3,9 @@
  * HWND or HDC pointers and passing int flags as unsigned where the native API expects that. Most
  * methods return the native result as an int or IntPtr, and a few turn BOOL into bool.
  * MsgWaitForMultipleObjects and GetWindowText marshal arrays or text through a native buffer that
- * they allocate and then free in a finally block, so the buffer never outlives the call.
+ * they allocate and then free in a finally block, so the buffer never outlives the call. Both check
+ * their counts first and throw an argument exception, before allocating or calling into the native
+ * API, when a count is negative or does not fit the managed array or builder they were given.
  */
 namespace Telbetra.Framework.Interop.Win32 {
 	using System;
@@ -135,31 +137,40 @@
 		}
 
 		/// <summary>
-		/// Copies the handles into a native array of nCount pointers. nCount must not exceed
-		/// pHandles.Length. The array is sized by the process's pointer size.
-		/// </summary>
+		/// Copies the handles into a native array of nCount pointers, sized by the process's
+		/// pointer size. A negative nCount, an nCount larger than pHandles.Length, or a positive
+		/// nCount with a null pHandles is rejected before anything is allocated or waited on;
+		/// a null pHandles with nCount = 0 waits for input alone.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">pHandles is null while nCount is positive.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">nCount is negative, exceeds pHandles.Length or is too large for a native array.</exception>
 		public static unsafe int MsgWaitForMultipleObjects(int nCount, IntPtr[] pHandles, [MarshalAs(UnmanagedType.U1)] bool waitAll, int dwMilliseconds, int dwWakeMask) {
+			if (nCount < 0)
+				throw new ArgumentOutOfRangeException("nCount", nCount, "The handle count must not be negative.");
+			if (pHandles == null) {
+				if (nCount != 0)
+					throw new ArgumentNullException("pHandles", "A positive handle count needs a handle array.");
+			} else if (nCount > pHandles.Length) {
+				throw new ArgumentOutOfRangeException("nCount", nCount, "The handle count must not exceed the length of the handle array.");
+			}
+			if ((uint) nCount > uint.MaxValue / (uint) sizeof(void*))
+				throw new ArgumentOutOfRangeException("nCount", nCount, "The handle count is too large for a native handle array.");
 			void** pHandles_buffer = null;
 			int ret = -1;
 			try {
 				int i;
 				if (pHandles != null) {
-					int bufferSize;
-					// Bounds the count so the byte size fits in a uint: for nCount = 3 the buffer
-					// is 24 bytes in a 64-bit process and 12 in a 32-bit one, and a negative
-					// nCount exceeds the bound and yields -1.
-					if ((uint) nCount <= uint.MaxValue / (uint) sizeof(void*))
-						bufferSize = nCount * sizeof(void*);
-					else
-						bufferSize = -1;
-					pHandles_buffer = (void**) Module1.AllocateBuffer((uint) bufferSize);
-					// Each IntPtr is stored as a raw pointer, and indexing past the end of
-					// pHandles throws while the finally block still frees the buffer.
+					// The count was bounded above so the byte size fits in a uint: for nCount = 3
+					// the buffer is 24 bytes in a 64-bit process and 12 in a 32-bit one.
+					uint bufferSize = (uint) nCount * (uint) sizeof(void*);
+					pHandles_buffer = (void**) Module1.AllocateBuffer(bufferSize);
+					// Each IntPtr is stored as a raw pointer; nCount was checked against
+					// pHandles.Length, so the loop stays inside the array.
 					for (i = 0; i < nCount; ++i)
 						pHandles_buffer[i] = pHandles[i].ToPointer();
 				}
-				// A null pHandles leaves the buffer null while nCount is still passed to the
-				// native call.
+				// A null pHandles is only accepted with nCount = 0, so the native call never
+				// receives a null array together with a positive count.
 				ret = (int) Module1.MsgWaitForMultipleObjects((uint) nCount, pHandles_buffer, waitAll ? 1 : 0, (uint) dwMilliseconds, (uint) dwWakeMask);
 			} finally {
 				Module1.FreeBuffer(pHandles_buffer);
@@ -210,29 +221,34 @@
 		/// <summary>
 		/// Allocates room for nMaxCount UTF-16 characters (two bytes each), zeroes it, lets
 		/// GetWindowTextW fill it and appends exactly ret characters to lpString, so the builder
-		/// grows rather than being replaced.
-		/// </summary>
+		/// grows rather than being replaced. A negative nMaxCount, or one that is smaller than the
+		/// builder's Length or larger than its MaxCapacity, is rejected before the window is queried.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">nMaxCount is negative or does not fit lpString.</exception>
 		public static unsafe int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount) {
+			if (nMaxCount < 0)
+				throw new ArgumentOutOfRangeException("nMaxCount", nMaxCount, "The character count must not be negative.");
+			if (lpString != null) {
+				if (nMaxCount < lpString.Length)
+					throw new ArgumentOutOfRangeException("nMaxCount", nMaxCount, "The character count must not be smaller than the length of the builder.");
+				if (nMaxCount > lpString.MaxCapacity)
+					throw new ArgumentOutOfRangeException("nMaxCount", nMaxCount, "The character count must not exceed the maximum capacity of the builder.");
+			}
 			char* lpString_buffer = null;
 			int ret;
 			try {
-				int bufferSize;
-				// A negative nMaxCount casts to a value above the bound, so bufferSize becomes -1;
+				// nMaxCount is known to be non-negative, so the byte size is exact as a uint;
 				// 256 characters request 512 bytes.
-				if ((uint) nMaxCount <= 0x7FFFFFFF)
-					bufferSize = nMaxCount * 2;
-				else
-					bufferSize = -1;
-				lpString_buffer = (char*) Module1.AllocateBuffer((uint) bufferSize);
-				Module1.memset(lpString_buffer, 0, (uint) (nMaxCount * 2));
+				uint bufferSize = (uint) nMaxCount * 2;
+				lpString_buffer = (char*) Module1.AllocateBuffer(bufferSize);
+				Module1.memset(lpString_buffer, 0, bufferSize);
 				// ret counts the characters copied without the terminating null, so a 5-character
 				// title with nMaxCount = 256 gives 5, and zero means either no text or failure.
 				ret = Module1.GetWindowTextW((HWND__*) hWnd.ToPointer(), lpString_buffer, nMaxCount);
 				// With a null lpString the window is still queried and only the count is returned.
 				if (lpString != null) {
-					// Setting Capacity below the builder's current Length throws
-					// ArgumentOutOfRangeException, so the builder passed in must not hold more
-					// than nMaxCount characters.
+					// nMaxCount was checked against the builder's Length and MaxCapacity before
+					// the window was queried, so setting Capacity cannot throw here.
 					lpString.Capacity = nMaxCount;
 					lpString.Append(new string(lpString_buffer, 0, ret));
 				}
